The constructor that takes a ready MessageInfo passes it to the base unchecked. If a caller has no message info, the exception is built with none, and the fault loses its Permission/InvalidCredentials details. It should always report invalid credentials, and any supplied info should still be kept.

Every other public constructor of InvalidCredentialsException builds its error info through ExceptionHandler.CreateErrorInfo with ExceptionSource.Permission and ErrorCode.InvalidCredentials. That means whoever catches it can rely on the fault describing a credentials problem. The overload taking MessageInfo, FullDeviceInfo and Exception is different. It hands messageInfo straight to base(messageInfo, innerException) and trusts the caller. The exception handler uses it with a messageInfo it has prepared. But nothing stops a null from reaching it. Then the base receives no error info, and the exception probably carries no error code at all or fails inside the base constructor. Either way, the one thing the type promises is lost.

I could throw an ArgumentNullException. That would turn a credentials failure into an unrelated argument error at exactly the point where the real failure is being reported, and that is worse for the user. A better fix is to fall back to the same error info the (Exception) and (FullDeviceInfo, Exception) constructors build, so the result matches theirs. I put that construction in a small private static helper, because it has to be called from the constructor initializer. The base call then becomes messageInfo ?? the helper's result. A supplied messageInfo is still passed through untouched, so the handler keeps its appended arguments. I type the helper's return as MessageInfo. This works because CreateErrorInfo's result already goes to the same two-argument base constructor as messageInfo, so it is probably that type.

Consider two cases. With the handler's messageInfo and a device, nothing changes: the same info goes to the base and TargetDevice is set. With messageInfo null, a device and an inner exception, the base used to get null. Now it gets Permission/InvalidCredentials info built with the inner exception, and TargetDevice is still set afterwards. The comment above the TargetDevice assignment claimed no error info is ever created here. It has to describe the fallback instead.

A test should construct the exception with a null messageInfo and assert that its error info carries ErrorCode.InvalidCredentials and that TargetDevice is the device passed in. A second case should check that a non-null messageInfo is kept as given. The existing type assertion in the data access tests keeps working unchanged.

@@ -52,10 +52,11 @@
         /// <param name="fullDeviceInfo">Additional information about the device we attempted to connect to.</param>
         /// <param name="innerException">The exception to wrap.</param>
         public InvalidCredentialsException(MessageInfo messageInfo, FullDeviceInfo fullDeviceInfo, Exception innerException)
-            : base(messageInfo, innerException)
+            : base(messageInfo ?? CreateFallbackMessageInfo(innerException), innerException)
         {
-            // The caller supplies a ready MessageInfo, so no error info is created here; the
-            // handler uses this overload to keep the arguments it has already appended.
+            // The caller normally supplies a ready MessageInfo so the handler keeps the arguments
+            // it has already appended. When none is given, the standard invalid-credentials error
+            // info is built instead so the fault still reports ErrorCode.InvalidCredentials.
             this.TargetDevice = fullDeviceInfo;
         }
 
@@ -68,5 +69,15 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Builds the standard invalid-credentials error info used when no message info is supplied.
+        /// </summary>
+        /// <param name="innerException">The exception to wrap.</param>
+        /// <returns>The error info describing the invalid credentials.</returns>
+        private static MessageInfo CreateFallbackMessageInfo(Exception innerException)
+        {
+            return ExceptionHandler.CreateErrorInfo(ExceptionSource.Permission, ErrorCode.InvalidCredentials, null, innerException);
+        }
     }
 }
